The refusal test for File > Open of an OBJ can pass even when the importer options window does appear. The runner closes modal windows by itself, so the test's watch may never see the window. The test should fail whenever either refused file brings up that window.

In the refusal test, a WinForms Timer named watch polls Application.OpenForms every 50 ms. It flags `asked` and closes any UIImportOptions it finds. The test then asserts `Assert.False(asked)` once, after both imports. Unlike the other two tests in the class, this one never sets `session.Runner.CloseModalDialogs = false`. The runner probably closes modal dialogs on its own by default, which would explain why the other tests switch that off before answering the options window. If the runner closes a wrongly shown options window before the first 50 ms tick, `asked` stays false and the check proves nothing.

The fix is to set `CloseModalDialogs` to false before the watch starts, as the sibling tests do. A modal options window then stays up until the watch's tick closes it. A modal loop on the test thread pumps messages, so the timer ticks inside it. I keep the timer rather than switching to `HostSession.WhenShown`. A one-shot handler that never fires here might still be pending when a later test opens its own options window, and it would cancel that import.

Two gaps remain. First, a single `asked` check at the end cannot tell which import showed the window, so I also assert `asked` is false right after the fin import. Second, if the window were shown modelessly and nothing pumped messages, the watch would never tick and `asked` would stay false. An extra assertion that no UIImportOptions is left in Application.OpenForms closes that hole. None of the existing checks is loosened: the empty message list after the fin cage, the triangle-cap text, and the single document all stay.

Example: suppose a regression makes the 502-triangle strip show the options window before refusing. Today the runner may dismiss the window with no tick in between, `asked` stays false, and the test passes. With `CloseModalDialogs` false, the window waits for the watch, `asked` becomes true, and `Assert.False(asked)` fails. For the fin cage, which is correctly dropped before the window, both the new early check and the final check stay false, and the test passes as before.

@@ -111,15 +111,20 @@
             try
             {
                 session.Step("--new");
+                // Left to the runner, a modal options window is closed before the watch can see it.
+                session.Runner.CloseModalDialogs = false;
                 watch.Start();
 
                 session.ImportObjInternal(fin, SubDObjectToSW.LoadObjIntoSW);
+                Assert.False(asked);
                 Assert.Empty(session.App.Messages);
 
                 session.ImportObjInternal(triangles, SubDObjectToSW.LoadObjIntoSW);
                 Assert.Equal(TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.UI_Licensing_TriangleCap, session.App.Messages.Single().Text);
 
                 Assert.False(asked);
+                // A window shown modelessly never runs the watch; it must not be left open either.
+                Assert.Empty(Application.OpenForms.OfType<UIImportOptions>());
                 Assert.Single(session.Runner.Documents);
             }
             finally
